The leaderboard tests only ever load the board once. Nothing checks that a second load picks up a score submitted after the first one. Nothing checks that the player's own submitted score, with no rivals, counts as a profile and makes the board ready. The log check for OnShowLeaderBoard also looks at only two of the four rows it prints. I want coverage for reloading after a new score, for a board holding only the player, and for every logged row, so a regression in any of these is caught.

The tests exercise the leaderboard manager against a fake Play Games board seeded through AddPlayer. The shared helper seeds Alpha 500, Bravo 300 and Charlie 100, and submits 200 for the player. Each loading test calls TopScores, runs the engine for a little over a second and then reads getUsersData, getPlayerData and isLeaderBoardReady. That covers the first load well. The menu is where a player most often comes back to the board, though, and a reload is exactly where a manager that keeps rows in a list can go wrong. It could append a second copy of the rows, keep the stale player entry, or never clear the old order. No test loads twice, so none of those faults would show.

GetPlayerScoreReadsTheNewRank already shows that submitting 600 moves the player to rank 1 when the entry is read directly. It does not go through TopScores, however, so it says nothing about the rows list after a reload. I want a test that loads once, confirms the player is third, submits 600, loads again and checks the whole board. Whether OnAddScoreToLeaderBorad keeps the best score or the latest one does not matter here, because 600 is both. I cannot construct the rival rows any other way than by seeding them, so I reuse BoardWithThreePlayers.

For that reload the first load gives names Alpha, Bravo, Player, Charlie with scores 500, 300, 200, 100, and the player has rank 3. After the 600 is submitted and the board reloads, the expected rows are Player 600, Alpha 500, Bravo 300, Charlie 100, with ranks 1 to 4 and the player's entry at rank 1. If the manager appended instead of replacing, the list would hold eight entries and the name check would fail. That is the point of asserting the full name list rather than only the player's rank. I do not assert anything about isLeaderBoardReady partway through the second load. Whether a reload resets the flag is not something the current tests define, and I do not want to pin behaviour nobody has decided on. After the load completes, it must be true.

The header says the ready flag turns true only after a load that contains profiles. WithoutProfilesTheBoardIsNotReady covers the empty side, where nothing is added, not even the player's score. The opposite edge is uncovered: no rivals, but the player has submitted a score. The fake board probably treats the player's submission as a profile like any other, since the player's own row shows up among the rivals in the first test. So with 75 submitted alone, a load should give a single row, Player 75, with the player at rank 1 and the board ready. The "LB no user profiles found" line must not be logged. Asserting a count of zero for that line separates this case cleanly from the empty one.

OnShowLeaderBoard logs each row as rank, name and score. Today the test checks "1. Alpha 500" and "3. Player 200" only. A loop that stopped early or skipped the row after the player's would still pass. Adding "2. Bravo 300" and "4. Charlie 100" covers every row of the four-player board without changing the existing checks. The comment above those checks stays accurate.

The header comment describes what the suite pins down, so it should also mention that a later load must reflect scores submitted since the previous one, and that the player's own score alone counts as a profile. No other comment becomes false.

I considered folding the reload into the first test by extending it past its current asserts. That test already tests the timing of the first load at 0.9 and 1.1 seconds, though, and mixing a second load into it would blur which phase failed. A separate test with its own name reads better and fails more precisely. I also considered checking the lone-player case through GetPlayerScore. The gap is in the load path and the ready flag, however, so going through TopScores is what matters.

All new code calls only what the file already uses: LeaderBoardManager.Instance, BoardWithThreePlayers, OnAddScoreToLeaderBorad, TopScores, Engine.Run, getUsersData, getPlayerData, isLeaderBoardReady and LogCount, with List and ConvertAll as in the existing tests. No import changes are needed, and no existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * be found among them. The ready flag must turn true only after a load that contains profiles has
  * finished. Loading is asynchronous, so the tests call TopScores and run the engine for just over
  * a second before reading getUsersData and getPlayerData. The manager is a shared singleton, and
- * the total credited by the results screen becomes the player's score on the board.
+ * the total credited by the results screen becomes the player's score on the board. A later load
+ * must pick up scores submitted since the previous one, and the player's own score alone counts
+ * as a profile.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -45,6 +47,28 @@
         Assert.Equal("Player", manager.getPlayerData().name);
         Assert.Equal(3, manager.getPlayerData().rank);
         Assert.Equal(200, manager.getPlayerData().score);
+        Assert.True(manager.isLeaderBoardReady);
+    }
+
+    [Fact]
+    public void TopScoresReloadPicksUpANewScore()
+    {
+        LeaderBoardManager manager = BoardWithThreePlayers();
+        manager.TopScores();
+        Engine.Run(1.1f);
+        Assert.Equal(3, manager.getPlayerData().rank);
+
+        // 600 is submitted after the first load, so only a second load can show the player on top;
+        // the rivals move down one place each and no row from the first load may linger.
+        manager.OnAddScoreToLeaderBorad(600);
+        manager.TopScores();
+        Engine.Run(1.1f);
+
+        List<UserData> users = manager.getUsersData();
+        Assert.Equal(new[] { "Player", "Alpha", "Bravo", "Charlie" }, users.ConvertAll(u => u.name));
+        Assert.Equal(new[] { 600, 500, 300, 100 }, users.ConvertAll(u => u.score));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, users.ConvertAll(u => u.rank));
+        Assert.Equal(1, manager.getPlayerData().rank);
         Assert.True(manager.isLeaderBoardReady);
     }
 
@@ -96,7 +120,27 @@
         BoardWithThreePlayers().OnShowLeaderBoard();
 
         Assert.Equal(1, LogCount("1. Alpha 500"));
+        Assert.Equal(1, LogCount("2. Bravo 300"));
         Assert.Equal(1, LogCount("3. Player 200"));
+        Assert.Equal(1, LogCount("4. Charlie 100"));
+    }
+
+    [Fact]
+    public void ThePlayersOwnScoreAloneMakesTheBoardReady()
+    {
+        LeaderBoardManager manager = LeaderBoardManager.Instance;
+        // No rivals are seeded, but the submitted 75 is itself a profile, so the load yields one
+        // row with the player first and the board becomes ready.
+        manager.OnAddScoreToLeaderBorad(75);
+        manager.TopScores();
+        Engine.Run(1.1f);
+
+        List<UserData> users = manager.getUsersData();
+        Assert.Equal(new[] { "Player" }, users.ConvertAll(u => u.name));
+        Assert.Equal(new[] { 75 }, users.ConvertAll(u => u.score));
+        Assert.Equal(1, manager.getPlayerData().rank);
+        Assert.True(manager.isLeaderBoardReady);
+        Assert.Equal(0, LogCount("LB no user profiles found"));
     }
 
     [Fact]
